The third person status bars give almost no warning that something is running out. The mana and stamina text stays white until the stat is exactly 0, so 0.4 mana reads "Mana: 0 / 100" in white, and the health text never changes color at all. All three bars should draw attention once the stat falls to a quarter of its maximum, with a visible pulse toward the bad color that does not flicker when the value hovers around that point. A bar whose number reads 0 should be steadily in the bad color. The wording and numbers stay as they are.

The color rule today is a single comparison. For mana it is statValue == 0f, for stamina statValue2 == 0f, and the text is Color.white in every other case. A player therefore gets no hint from color while a stat drains from full to nearly nothing, and the only signal arrives when it is already too late to act on it.

That comparison also disagrees with the number beside it. The text uses Mathf.FloorToInt, so with mana at 0.4 the bar says "Mana: 0 / 100", yet 0.4 is not equal to 0, so the text stays white. If the stat regenerates a little every frame, which is probable, it rarely rests on exactly 0 and the bad color may hardly ever be seen.

Health is the worst off, although it matters most. Its block pushes the value, the maximum and the text and then refreshes the bar, with no color decision in between. At 1 health out of 100 the text has whatever color it was given when the bar was set up, the same as at full health.

I want three states per bar. Above the warning range the text is white. In the warning range it pulses between a partly tinted color and the full ManagerBehavior.Instance.badUIColor. Once the printed number is 0 it holds the bad color without pulsing. Empty and low then remain distinguishable at a glance, and the existing meaning of the steady bad color is kept.

The simplest alternative is to replace the equality with a threshold and switch color outright. I decide against it because low and empty would then look alike, and because a hard switch flickers. Stamina spent and regained around 25 would flip the text between two colors from one frame to the next. A smooth fade with no state avoids the flicker, but a slow fade is easy to miss in third person play, where the player is watching the character and not the bars.

So the low state gets a small memory. A bar enters it at or below a quarter of its maximum and leaves only when the value climbs past three tenths. With a maximum of 100, a fall to 25 starts the warning, a rise to 28 keeps it going, and 32 ends it. Coming down from full, 28 does not start it. One bool per bar is enough, and passing it by ref to one shared method keeps the three bars on exactly the same rule.

The comparison is value against fraction times maximum, not value divided by maximum. Health takes its maximum from statValue4, which could conceivably be 0 for some odd character, and this form has no division to go wrong. It also makes the warning proportional for health: with a maximum of 120 it begins at 30 and ends above 36, while mana and stamina keep the fixed 100 they already use.

For the empty state I pass in the number that is printed, not the raw stat. Take mana at 0.4. Under the present lines the text is "Mana: 0 / 100" in white. Under the new ones shownMana is 0, so the same text is in the steady bad color. Health rounds the other way, through Mathf.CeilToInt, so 0.2 health prints as 1 and pulses, and only a printed 0 or less goes steady. The color always agrees with what the player reads.

A second example is health at 20 with a maximum of 120. Today the text reads "Health: 20 / 120" and no color is set for it. With the new rule 20 is under 30, so the text is the same and the color swings between 35 percent and 100 percent of the way from white to the bad color, once per second. The lower end is deliberately not plain white, because a glance that lands on the pale moment should still show that something is wrong.

The pulse reads Time.unscaledTime. With scaled time, a pause would freeze the text at some arbitrary shade and a changed game speed would change the rhythm, and neither says anything about the stat. A clock also means there is no phase to store. That matters because Refresh is public and Update calls it too: a second call in the same frame gives the same color, where an accumulated phase would run ahead. All low bars pulse in step, which looks calmer than three separate rhythms.

Rebinding needs care because of the remembered flags. CameraManager hands new targets to SetCharacter, and a character at 28 mana should not inherit a warning that the previous one earned by falling to 20. I clear the flags there, but only when the character really differs. Setting the same character again should not silently cancel a warning that is still running, and I do not know how often that happens, so the check is cheap insurance.

The comments need to follow. The mana and stamina ones both state that the bad color appears only at zero, which becomes false, and the summary at the top should mention the warning. The three fractions and the pulse rate become named constants with a short explanation, since these are the values somebody will want to tune after playing with them. One thing still to be checked is that the health bar honors SetFontColor before its Refresh, but mana and stamina already rely on that same order, so it very probably does.

A test should pin the boundaries on a maximum of 100: white at 26 coming down, low at 25, still low at 28 coming back up, white at 32. It should check that mana at 0.4 is steadily in the bad color while health at 0.2 is tinted but pulsing, and that health with a maximum of 120 starts its warning at 30. It should also check that switching from a low character to one at 28 gives white text, that setting the same character again keeps the warning, and that the three strings read exactly as before.

@@ -3,7 +3,8 @@
  * each bar as a child window, styles it, binds the character and then calls Refresh. Update calls
  * Refresh every frame to push the current values and text into the bars. SetCharacter rebinds bars
  * that already exist; the bars are null until Start has run, so every use is guarded. The mana bar
- * is hidden for characters whose pawn is not a mage.
+ * is hidden for characters whose pawn is not a mage. The text of a bar pulses toward the bad color
+ * while its stat is low and stays in the bad color while the number shown is 0.
  */
 using UnityEngine;
 
@@ -15,10 +16,36 @@
 
 	protected CharacterStatBarUIWindowContents healthBar;
 
+	// A bar starts warning at or below this fraction of its maximum.
+	private const float LowEnterFraction = 0.25f;
+
+	// A bar that is warning stops only above this fraction. The gap to LowEnterFraction keeps the
+	// text from flickering when a stat hovers around the point where the warning starts.
+	private const float LowLeaveFraction = 0.3f;
+
+	private const float LowPulsesPerSecond = 1f;
+
+	// How far the text is tinted toward the bad color at the palest moment of a pulse. It is above
+	// 0 so that a low stat never looks like a normal one.
+	private const float LowPulseMinimumTint = 0.35f;
+
 	private Character character;
+
+	private bool manaLow;
+
+	private bool staminaLow;
+
+	private bool healthLow;
 
 	public void SetCharacter(Character character)
 	{
+		if (this.character != character)
+		{
+			// A warning belongs to the character that caused it, so a new one starts without any.
+			manaLow = false;
+			staminaLow = false;
+			healthLow = false;
+		}
 		this.character = character;
 		if (manaBar != null)
 		{
@@ -79,23 +106,25 @@
 		if (manaBar != null)
 		{
 			// Mana and stamina use a fixed maximum of 100. The text is rounded down, so 37.9 shows
-			// as "Mana: 37 / 100". The text turns to the bad color only at exactly 0.
+			// as "Mana: 37 / 100". The rounded number also decides when the bar counts as empty.
 			float statValue = character.stats.GetStatValue("Mana");
 			manaBar.SetValue(statValue);
 			manaBar.SetMaxValue(100f);
-			manaBar.SetText("Mana: " + Mathf.FloorToInt(statValue) + " / 100");
-			manaBar.SetFontColor((!(statValue == 0f)) ? Color.white : ManagerBehavior.Instance.badUIColor);
+			int shownMana = Mathf.FloorToInt(statValue);
+			manaBar.SetText("Mana: " + shownMana + " / 100");
+			UpdateWarning(manaBar, ref manaLow, statValue, 100f, shownMana);
 			manaBar.Refresh();
 		}
 		if (staminaBar != null)
 		{
-			// Same layout as mana: fixed maximum of 100, value rounded down, and bad color only at
-			// exactly zero.
+			// Same layout as mana: fixed maximum of 100, value rounded down, and empty as soon as
+			// the number shown is 0.
 			float statValue2 = character.stats.GetStatValue("Stamina");
 			staminaBar.SetValue(statValue2);
 			staminaBar.SetMaxValue(100f);
-			staminaBar.SetText("Stamina: " + Mathf.FloorToInt(statValue2) + " / 100");
-			staminaBar.SetFontColor((!(statValue2 == 0f)) ? Color.white : ManagerBehavior.Instance.badUIColor);
+			int shownStamina = Mathf.FloorToInt(statValue2);
+			staminaBar.SetText("Stamina: " + shownStamina + " / 100");
+			UpdateWarning(staminaBar, ref staminaLow, statValue2, 100f, shownStamina);
 			staminaBar.Refresh();
 		}
 		if (healthBar != null)
@@ -106,9 +135,40 @@
 			healthBar.SetValue(statValue3);
 			healthBar.SetMaxValue(statValue4);
 			// Health is rounded up, so 0.2 health still shows as 1.
-			healthBar.SetText("Health: " + Mathf.CeilToInt(statValue3) + " / " + Mathf.CeilToInt(statValue4));
+			int shownHealth = Mathf.CeilToInt(statValue3);
+			healthBar.SetText("Health: " + shownHealth + " / " + Mathf.CeilToInt(statValue4));
+			UpdateWarning(healthBar, ref healthLow, statValue3, statValue4, shownHealth);
 			healthBar.Refresh();
 		}
+	}
+
+	// Updates the low state of one bar and sets its text color to match. shownValue is the rounded
+	// number in the bar's text, so the color always agrees with what the player reads.
+	private void UpdateWarning(CharacterStatBarUIWindowContents bar, ref bool low, float value, float maxValue, int shownValue)
+	{
+		float limit = maxValue * (low ? LowLeaveFraction : LowEnterFraction);
+		low = value <= limit;
+		if (shownValue <= 0)
+		{
+			bar.SetFontColor(ManagerBehavior.Instance.badUIColor);
+		}
+		else if (low)
+		{
+			bar.SetFontColor(Color.Lerp(Color.white, ManagerBehavior.Instance.badUIColor, GetPulseTint()));
+		}
+		else
+		{
+			bar.SetFontColor(Color.white);
+		}
+	}
+
+	// Unscaled time keeps the rhythm steady when the game is paused or its speed changes. All bars
+	// read the same clock, so they pulse together.
+	private static float GetPulseTint()
+	{
+		// One pulse goes up and back down, which is two lengths of PingPong.
+		float amount = Mathf.PingPong(Time.unscaledTime * LowPulsesPerSecond * 2f, 1f);
+		return Mathf.SmoothStep(LowPulseMinimumTint, 1f, amount);
 	}
 
 	protected override void Update()
